An elevation-area table accepts any row today. A row lower than the one before it, a negative area, or a value that is not a number goes in silently and later produces a negative or NaN storage volume. Such rows should be refused with a clear argument error when they are added. Ascending tables, repeated elevations, zero areas and any void factor must keep working.

Both AddPoint overloads hand their arguments straight to the curve, so nothing looks at a row before it is stored. The trouble only shows in ComputeIncrementalVolume, which multiplies a third of elev2 - elev1 by the sum of the two areas and the square root of their product. That formula makes sense only when the second point is not below the first and neither area is negative. When the assumption fails it still returns a number, or NaN, and the caller gets no hint that the table was wrong.

Two inputs show this. With 400 ft² at 102 followed by 0 ft² at 100, the height is -2 and the slice comes out at about -266.7 ft³, the exact negative of the example in the comment above the formula. With 400 ft² at 100 followed by -100 ft² at 102, the square root is taken of -40000, so the slice is NaN and spoils every sum it enters. Two negative areas are worse in a way, because their product is positive: -100 ft² at both ends of a 3 ft slice quietly gives -100 ft³. With the check in place, the second AddPoint call throws an ArgumentException in the first two cases, and in the third the very first row is already refused.

I put the check where rows enter rather than in the volume formula. Clamping the height or the areas to zero there would hide the bad row behind a plausible volume, and throwing there would report the fault long after the faulty value was supplied. Sorting the rows is another option, but it would silently reinterpret a mistyped elevation. One private helper called by both overloads keeps the rules identical, and because it runs before the curve is touched, a refused row leaves the table as it was.

The limits need care. Zero area has to stay legal, since a basin can start from a point. An elevation equal to the previous one also stays legal: it gives a slice of zero height and does no harm in the formula. NaN needs explicit thought because every ordered comparison with it is false, so the elevation gets its own IsNaN test and the area test is written as a negated >= 0. I leave voidSpace unchecked, because NaN probably stands for a factor that was not given.

PondRouteCalculator fills the table row by row from input fields through the three-argument overload, so a bad row there now surfaces as an exception; how that reaches the user still has to be checked. Tests should pin down the refusal of a descending row, a negative area, a NaN elevation and a NaN area through both overloads, and the acceptance of a first row at any finite elevation, a repeated elevation and a zero area.

@@ -15,10 +15,12 @@
 
         public void AddPoint(double elevationInFeet, double areaInSquareFeet)
         {
+            CheckNewRow(elevationInFeet, areaInSquareFeet);
             _ElevationAreaCurve.AddPoint(elevationInFeet, areaInSquareFeet);
         }
         public void AddPoint(double elevationInFeet, double areaInSquareFeet, double voidSpace)
         {
+            CheckNewRow(elevationInFeet, areaInSquareFeet);
             _ElevationAreaCurve.AddPoint(elevationInFeet, areaInSquareFeet, voidSpace);
         }
 
@@ -118,5 +120,29 @@
             // 102 give 2/3 × 400 ≈ 266.7 ft³, and equal areas reduce to h × A.
             return ONE_THIRD * (elev2 - elev1) * (area1 + area2 + Math.Sqrt(area1 * area2));
         }
+
+        // Refuses a row that the frustum formula would turn into a negative or NaN volume.
+        private void CheckNewRow(double elevationInFeet, double areaInSquareFeet)
+        {
+            if (double.IsNaN(elevationInFeet))
+            {
+                throw new ArgumentException("The elevation of a row must be a number.", "elevationInFeet");
+            }
+            // Zero is a valid area. The negated comparison also refuses NaN.
+            if (!(areaInSquareFeet >= 0))
+            {
+                throw new ArgumentException("The area of a row must be zero or greater.", "areaInSquareFeet");
+            }
+
+            int count = _ElevationAreaCurve.Count;
+            // A repeated elevation is accepted, because it only adds a slice of zero height.
+            if (count > 0 && elevationInFeet < _ElevationAreaCurve[count - 1].X)
+            {
+                throw new ArgumentException(
+                    string.Format("The elevation {0} is below the previous row at {1}; rows must be added in ascending elevation.",
+                        elevationInFeet, _ElevationAreaCurve[count - 1].X),
+                    "elevationInFeet");
+            }
+        }
     }
 }
